Every entry records whether the online service knows it and whether it changed since the last exchange, but nothing combines the two or finds the entries concerned. Code that sends data has to keep its own references. Let an entry say whether it still has to be sent, and let callers get all such entries in memory, of one type or of every type, without loading further rows.

An entry carries two separate facts about the online service: `IsOnServer`, and `IsDirty`, which says that the entry changed since it was last exchanged. Neither answers the question a sender has. `IsDirty` alone is misleading for an entry the service has never seen, because there was no last exchange to compare with. The public `GetInstance` takes an id, so it only helps someone who already knows which entry to ask for. The program makes activities and challenge scores under locally generated ids, so a sender would have to remember those ids or hold on to the objects.

I put the rule on the entry itself as `NeedsSending`, true when `IsOnServer` is false or `IsDirty` is true. Take an entry with both flags false: someone testing `IsDirty` today gets false and skips it, while `NeedsSending` gives true. With `IsOnServer` true and `IsDirty` false it gives false, and once `IsDirty` becomes true it gives true again. The property is computed from the two flags and gets no `DataColumn` attribute, since storing it would only duplicate them. The database code probably picks columns by that attribute, which is worth confirming.

For finding the entries, `GetEntriesToSend<T>` goes through the objects held in `Instances`. A query for unsent rows would be the other way, but it would miss flags set on an object and not yet written, and it would load objects merely because someone asked what is waiting. The price is that a stored row nobody has requested since the database was opened does not appear, so the comment on the method has to say so plainly. I compare with `as T` across all the inner dictionaries instead of looking up `typeof(T)`, so that asking for `DataEntry` covers every type in one call. If a shot and an activity are both waiting, asking for `Shot` gives one entry and asking for `DataEntry` gives two.

Two details matter. The method calls `DatabaseManager.EnsureOpen()` first, for the reason `GetInstance` already gives: opening the database again forgets the old objects, and a list built before that would hand out stale ones. It also returns a fresh list, because a sender is likely to request other entries or change flags while going through the result, and a live view of the dictionaries could fail when a new entry gets registered. I promise no order, as the dictionaries give none to rely on.

An entry obtained for an id without a row, and not marked as known to the service, also counts as waiting. That follows from the flags, but a sender should be ready for it. Tests should pin down the four flag combinations, the difference between asking for one type and for `DataEntry`, an empty list when nothing qualifies, and that requesting a new entry while looping over the result does not throw.

@@ -40,9 +40,42 @@
 		[DataColumn("isDirty")]
 		public bool IsDirty { get; set; }
 
+		/// <summary>
+		/// The online service lacks something of this entry: all of it, or its latest changes.
+		/// </summary>
+		public bool NeedsSending
+		{
+			get { return !IsOnServer || IsDirty; }
+		}
+
 		public static T GetInstance<T>(int id) where T : DataEntry
 		{
 			return (T)GetInstance(typeof(T), id);
+		}
+
+		/// <summary>
+		/// The entries of a type, or of every type for DataEntry itself, that still have to go to the
+		/// online service. Only entries already in memory are looked at: rows that nobody asked for
+		/// since the database was opened are not loaded for this. The list is a copy in no particular
+		/// order, so entries may be requested or changed while going through it.
+		/// </summary>
+		public static List<T> GetEntriesToSend<T>() where T : DataEntry
+		{
+			// Opening first, as in GetInstance: objects of an old database must not be returned.
+			DatabaseManager.EnsureOpen();
+			var result = new List<T>();
+			foreach (Dictionary<int, DataEntry> entries in Instances.Values)
+			{
+				foreach (DataEntry entry in entries.Values)
+				{
+					var candidate = entry as T;
+					if (candidate != null && candidate.NeedsSending)
+					{
+						result.Add(candidate);
+					}
+				}
+			}
+			return result;
 		}
 
 		internal static DataEntry GetInstance(Type type, int id)
